The shared page-test setup repeats the same small pieces of logic in several places. Reading a recorded JS call's arguments as text is written out by hand in the storage, alert and PDF helpers. Registering an HTTP answer is spelled out in both answer overloads. The prefix rule that pairs an address with a key appears twice, with its arguments in opposite order. The PDF check writes its fixed texts and the endpoint address twice each. I want one home for each of these rules, so that later page tests extend them consistently. Every helper must keep its current results and checks.

This context is the base for every page test. Beyond the service setup, it is mostly small readers and writers: `Store`, `Stored`, `Alerts` and `ModuleCall` over bUnit's JS interop, `AssertPdfExport` for the PDF round trip, and `TestHttpHandler` for HTTP. Page tests lean on these heavily, with calls like `Stored("access_token")` and `ModuleCall(cut, "GenerateCsv")`. So the rules inside them should be stated once and read plainly.

The first repeated rule is how a recorded JS call is read. `Stored` filters on `(string)x.Arguments[0] == key` and projects `(string)x.Arguments[1]`. `Alerts` projects `(string)x.Arguments[0]`. `AssertPdfExport` compares `pdf.Arguments[0]` and `pdf.Arguments[1]` as plain objects. These are five copies of "the argument at this position, as the string the app passed", and two of them do not even cast. I want a single private static helper, `TextOf(call, index)`, that does the cast. The three sites then read as what they mean.

I considered a broader helper that turns all of a call's arguments into a string array. I rejected it because it casts arguments no site reads today. An alert or setItem call with an extra non-string argument would then throw where the current code does not. `TextOf` casts exactly the positions that are read now, so nothing new can fail.

In the PDF assertions, moving from `Assert.Equal(fileName, pdf.Arguments[0])` to `Assert.Equal(fileName, TextOf(pdf, 0))` does not loosen the check. Today the comparison is object equality between a string and whatever was passed. With the cast, a string argument compares the same way. A non-string argument fails with a cast exception instead of an inequality. Either way the test fails, and the normal case behaves identically.

The second repeated rule is how an HTTP answer is registered. Both `Answer` overloads build `new KeyValuePair<string, Func<HttpResponseMessage>>(url, ...)` by hand and push it onto `Answers`. The long generic type is written twice, and the only real difference between the overloads is the factory. I want a private `Add(url, respond)` to own the pair construction. Each overload then says only what it answers with: a 200 with the serialized JSON, or an empty response with the given status.

The public `Answers` list stays as it is, with the same element type. Tests may read it, or remove an entry to unhide a later answer, as the comment in `SendAsync` suggests. Order of insertion is unchanged because `Add` still appends.

The third repeated rule is the prefix match, and here the duplication is also a readability trap. `BodiesOf` checks `x.Url.StartsWith(url)`, where `url` is the caller's key. `SendAsync` checks `url.StartsWith(x.Key)`, where `url` is the request's address. Both mean "the address starts with the key". Because the variable named `url` plays opposite roles in the two places, a reader or a future edit could easily swap the operands. I want a private static `Covers(key, url)` that names the two roles. Both sites then call it with the key first.

I am keeping the same `StartsWith(string)` overload inside `Covers` rather than switching to an ordinal comparison. Changing the comparison would be a behaviour change, and this refactor should not carry one. The summary on `BodiesOf` already says it matches by prefix. I only extend that idea in the helper's own comment, noting that answers and recorded bodies share the rule.

Take a data-API request to `http://data.test/pdf`. Today `SendAsync` unescapes it to `http://data.test/pdf` and finds the answer keyed `http://data.test/pdf` through `url.StartsWith(x.Key)`. Afterwards it finds the same answer through `Covers(x.Key, url)`, which evaluates the same `StartsWith` call. `BodiesOf("http://data.test/pdf")` today keeps that request through `x.Url.StartsWith(url)`. Afterwards it keeps it through `Covers(url, x.Url)`, the identical call. A request to an address no key prefixes still gets `null` from `FirstOrDefault(...).Value` and so a 404. That line is untouched.

The fourth repetition is inside `AssertPdfExport`. The texts `"PNG-BASE64"` and `"PDF-BASE64"` each appear once when set up and once when asserted. `DataAddress + "pdf"` is built twice, once for the answer and once for `BodiesOf`. If someone changes one side and forgets the other, the assertion drifts silently from its setup. I want two local constants and one local address at the top of the method, used on both sides. I am keeping the existing comments: the one about the fixed screenshot text sits just above the constants, and the one about `PdfContent` stays above the `Http.Answer` call.

For the storage reader, take the existing check on `Stored("access_token")`. When the app calls `localStorage.setItem` with `"access_token"` and `"lms-token"`, the current code yields `"lms-token"`. The new filter `TextOf(x, 0) == key` followed by `Select(x => TextOf(x, 1))` yields the same `"lms-token"`. With no setItem under that key, both versions yield an empty sequence, so `Assert.Empty(Stored("access_token"))` keeps passing. `Alerts` for an alert call with `"Load failed"` still gives that one string.

I am deliberately not touching `ModuleCall`. It looks like it repeats `Module.Invocations[identifier]`. One could capture the result of `Assert.Single` inside the wait and return it. But the second `.Single()` after the wait is itself a check: a call arriving after the wait passed would make it throw. Returning the captured call would quietly drop that, and I do not want to loosen a check in a test helper. `Store` also stays as it is, since it writes a setup rather than reading arguments.

Nothing public changes name or signature. `Stored`, `Alerts`, `AssertPdfExport`, both `Answer` overloads, `BodiesOf`, `Answers` and `Requests` keep their shapes. The new members `TextOf`, `Add` and `Covers` are private, so callers cannot depend on them. `JSRuntimeInvocation` is already used in this file, so no import is needed. Its `Arguments` list is indexed just as before.

The existing page tests are what pin this down. The branch and user overview tests that call `Stored`, `ModuleCall` and `HideCompleted` should pass unchanged, along with any test that reaches `AssertPdfExport`. The PDF helper in particular covers `TextOf` on a module call, `Covers` in both directions, and `Add` through the JSON overload, all in one run.

@@ -88,7 +88,7 @@
         /// </summary>
         protected IEnumerable<string> Stored(string key)
         {
-            return JSInterop.Invocations["localStorage.setItem"].Where(x => (string)x.Arguments[0] == key).Select(x => (string)x.Arguments[1]);
+            return JSInterop.Invocations["localStorage.setItem"].Where(x => TextOf(x, 0) == key).Select(x => TextOf(x, 1));
         }
 
         /// <summary>
@@ -109,18 +109,21 @@
         {
             // Any screenshot call yields this fixed text, which must then come back as
             // ImageContent in the body posted to the pdf endpoint.
-            Module.Setup<string>("GenerateScreenshot", _ => true).SetResult("PNG-BASE64");
+            const string screenshot = "PNG-BASE64";
+            const string content = "PDF-BASE64";
+            var pdfUrl = DataAddress + "pdf";
+            Module.Setup<string>("GenerateScreenshot", _ => true).SetResult(screenshot);
             // The serialized PdfContent is what the page must pass on as the download's content.
-            Http.Answer(DataAddress + "pdf", new PdfRequest { PdfContent = "PDF-BASE64" });
+            Http.Answer(pdfUrl, new PdfRequest { PdfContent = content });
             var cut = renderLoaded();
 
             // The second floating button is the PDF export; the first is the CSV export.
             cut.FindAll("button.mud-fab")[1].Click();
 
             var pdf = ModuleCall(cut, "GeneratePdf");
-            Assert.Equal("PNG-BASE64", (string)JObject.Parse(Http.BodiesOf(DataAddress + "pdf").Single())["ImageContent"]);
-            Assert.Equal(fileName, pdf.Arguments[0]);
-            Assert.Equal("PDF-BASE64", pdf.Arguments[1]);
+            Assert.Equal(screenshot, (string)JObject.Parse(Http.BodiesOf(pdfUrl).Single())["ImageContent"]);
+            Assert.Equal(fileName, TextOf(pdf, 0));
+            Assert.Equal(content, TextOf(pdf, 1));
         }
 
         /// <summary>
@@ -136,7 +139,13 @@
         /// <summary>
         /// One entry per alert call, holding its message text.
         /// </summary>
-        protected IEnumerable<string> Alerts => JSInterop.Invocations["alert"].Select(x => (string)x.Arguments[0]);
+        protected IEnumerable<string> Alerts => JSInterop.Invocations["alert"].Select(x => TextOf(x, 0));
+
+        /// <summary>
+        /// The argument at the index of a recorded JS call, read as the string the app passed.
+        /// Storage writes, alerts and script calls are all read through this.
+        /// </summary>
+        private static string TextOf(JSRuntimeInvocation call, int index) => (string)call.Arguments[index];
     }
 
     /// <summary>
@@ -155,19 +164,34 @@
         {
             // The factory builds a new response for each request, so one answer can serve repeated
             // calls.
-            Answers.Add(new KeyValuePair<string, Func<HttpResponseMessage>>(url, () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(json)) }));
+            Add(url, () => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(JsonConvert.SerializeObject(json)) });
         }
 
         public void Answer(string url, HttpStatusCode status)
         {
-            Answers.Add(new KeyValuePair<string, Func<HttpResponseMessage>>(url, () => new HttpResponseMessage(status)));
+            Add(url, () => new HttpResponseMessage(status));
+        }
+
+        /// <summary>
+        /// Both kinds of answer are kept the same way: the key, and a factory for the response,
+        /// appended after the answers already added.
+        /// </summary>
+        private void Add(string url, Func<HttpResponseMessage> respond)
+        {
+            Answers.Add(new KeyValuePair<string, Func<HttpResponseMessage>>(url, respond));
         }
 
         /// <summary>
         /// Matches by prefix, so a base address covers all its query strings; requests without
         /// content give a null body.
         /// </summary>
-        public IEnumerable<string> BodiesOf(string url) => Requests.Where(x => x.Url.StartsWith(url)).Select(x => x.Body);
+        public IEnumerable<string> BodiesOf(string url) => Requests.Where(x => Covers(url, x.Url)).Select(x => x.Body);
+
+        /// <summary>
+        /// Whether the key covers the decoded address, that is, the address starts with it.
+        /// Answers and recorded bodies are both looked up by this one prefix rule.
+        /// </summary>
+        private static bool Covers(string key, string url) => url.StartsWith(key);
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -179,7 +203,7 @@
             Requests.Add((request.Method, url, request.Content == null ? null : await request.Content.ReadAsStringAsync()));
             // The first matching key wins, so an answer added earlier hides a later one with the
             // same or a longer key unless the earlier one is removed.
-            var answer = Answers.FirstOrDefault(x => url.StartsWith(x.Key)).Value;
+            var answer = Answers.FirstOrDefault(x => Covers(x.Key, url)).Value;
             // With no matching key the request gets 404 Not Found.
             return answer == null ? new HttpResponseMessage(HttpStatusCode.NotFound) : answer();
         }
